When a PASRAU declaration is generated with no payslip on the current payment date, as happens when it is forced without a payment, the S21.G00.68 pension elements are silently left out, although the node is reported as handled. S21.G00.58 in the same situation already falls back to the due-date period and is still produced. S21.G00.68 should behave the same way, so that a forced declaration does not carry one node without the other. If the period has no start or no end, S21.G00.68 should still generate nothing. Declarations with payslips on the payment date, and all S21.G00.58 results, must not change.

Two nodes are built from the payslips of the current payment date: S21.G00.58 through BuildCalculatedIncomeItems and S21.G00.68 through BuildElementsAllocationPension. Both test that the payment map is not empty, that the date is not null and that the map contains it. Both then run one keyed subgroup search per payslip, over that payslip's own dates. They part ways only when the test fails.

For income items there is an else branch. Its French comment says what it is for: with no payment, for instance a forced declaration, the due dates are used instead. It takes the bounds of the parameter period, gets a key from GetPayslipCurrentKey and runs one search. The pension method has no such branch, so it falls straight through to return true. The node is therefore declared handled while no search has run, and nothing tells the caller that the pension elements are missing.

An example makes the gap plain. Take a PASRAU declaration for 1 to 31 March with a payment map that has no entry for the payment date. Under the present lines S21.G00.58 gets one search from 1 March to 31 March and S21.G00.68 gets none. Under the new lines both get one search from 1 March to 31 March, each with its own key built from GetPayslipCurrentKey.

The ordinary case has to stay as it is. With two payslips on the payment date, one for 1 to 15 March and one for 16 to 31 March, S21.G00.68 runs two searches today, each with KeyPayslipCurrentKey set to its payslip and cleared afterwards. It still runs those two, in the same order and with the same keys, and the due-date period plays no part because payslips were found.

The quickest route would be to copy the else branch into the pension method. I decide against it because the missing fallback looks like the natural result of keeping two near-identical loops side by side: one gained a branch and the other did not. Copying would leave the same trap for the next adjustment. The two methods really differ only in the key they ask DSNGroupeCle for, so that is the only part each should keep.

So I split the shared work into two private steps. SearchSubgroupsOfPaidPayslips holds the loop over payslips and reports whether the payment date was found in the map. SearchSubgroupOnDuePeriod holds the single search over the parameter period. Each takes an Action receiving the payslip key and the two dates, and each Build method supplies an Action that calls ChercheSousGroupeNoeudAvecCles with its own key. I pass an action rather than a function returning the key because the helpers then need not know the key's type; they only decide how many searches run and over which dates.

The period bounds need care. The due-date step reads DebutPeriode.Value and FinPeriode.Value, which throw when a bound is null. Income items already behave that way, and I leave that alone. The pension path, however, returns quietly today even with a null bound, and it would be wrong to turn a silent omission into an exception. The pension method therefore checks both HasValue properties before it falls back, and with a bound missing it generates nothing, as now. That check belongs in the pension method rather than in the shared step, since putting it there would change what S21.G00.58 does.

A payment date that is present in the map with an empty list is a subtler case. The loop then runs zero times, and the present S21.G00.58 code does not reach its else branch, because the test is on the key and not on the list. SearchSubgroupsOfPaidPayslips returns true in that case too, so neither node falls back. One could argue for falling back there as well, but it would alter income items, and I prefer to keep the two nodes on exactly the same rule.

The pension method's parameter type has to change as well. It accepts DSNPaieParametres, whereas the due-date step needs the type that carries the period, DSNPaieParametresPeriode. BoucleForcee passes the same dsnParameters object to both methods, and the income method already takes it under that type, so the call itself needs no change. The method is private, so nothing outside the class is affected by the narrower signature.

The conditions in BoucleForcee stay put: S21.G00.68 is still reached only with a stored monthly DSN that is PASRAU. I extend the comment there to say that this holds with or without a payslip on the payment date, because the fallback could otherwise be read as loosening that rule. The comment at the head of the file also needs mending, since it speaks only of loops over payslips and says the key is set around each search, which is not so for the due-date one.

One thing remains to be checked. The S21.G00.68 key function has so far received only payslips from the loop, and it will now also receive whatever GetPayslipCurrentKey returns. The S21.G00.58 function already accepts that value, and the two are probably built alike, but I want to confirm that the pension one copes with it in a forced declaration, including a null key if that can occur.

A test should pin four situations for S21.G00.68 in a PASRAU declaration: no payment with a complete period gives one search over that period; a payment map without the current date gives the same; two payslips on the date give two searches over their own dates and none over the period; and no payment with a missing bound gives no search and no exception. All four should return true. Running the first three for S21.G00.58 as well would show that moving its loop and fallback into shared steps leaves its results alone.

@@ -4,8 +4,9 @@
  * nodes. For contract changes, GenerationBlocChangementsContrat loads the changes of a search
  * range into shared state. It passes identifying changes, then the other changes, to
  * GenerationBlocChangementContrat, and clears that state afterwards. BoucleForcee sends nodes to
- * helpers that loop over the payslips of the current payment date. Around each subgroup search
- * they set KeyPayslipCurrentKey, and for S21.G00.56 also BulletinsRubriquesEnCours and
+ * helpers that loop over the payslips of the current payment date. When that date has none,
+ * S21.G00.58 and S21.G00.68 get one search over the due-date period. Around each payslip search
+ * the helpers set KeyPayslipCurrentKey, and for S21.G00.56 also BulletinsRubriquesEnCours and
  * DateRattachementRegularisationPAS, then reset them. Because this state lives on the instance,
  * two generations can't run at once on one instance without mixing their values.
  */
@@ -460,7 +461,8 @@
             // S21.G00.68 - Eléments d'allocation de pension
             else if (noeud.Numero == "S21.G00.68" && this.DsnStockeeMensuelle != null && this.DsnStockeeMensuelle.EstPASRAU)
             {
-                // Pension elements also require the stored monthly DSN to be PASRAU.
+                // Pension elements also require the stored monthly DSN to be PASRAU, with or
+                // without a payslip on the payment date.
                 return this.BuildElementsAllocationPension(dsnParameters, this.BulletinsParPaiement, GetDatePaiement());
             }
 
@@ -470,8 +472,24 @@
 
         private bool BuildCalculatedIncomeItems(DSNPaieParametresPeriode dsnParameters, Dictionary<UbiDate, List<KeyBulletin>> PayrollByPaymentDate, UbiDate currentPaymentDate)
         {
+            Action<KeyBulletin, DateTime?, DateTime?> searchSubgroup = (paySlipKey, debutPeriode, finPeriode) =>
+                ChercheSousGroupeNoeudAvecCles(dsnParameters.GroupeCached, dsnParameters.SourceInitiale, dsnParameters.Noeud, dsnParameters.Parent, dsnParameters.IdObjetPaie, debutPeriode, finPeriode, DSNGroupeCle.GetCles_Groupe_REMUNERATION_S21_G00_58(paySlipKey), dsnParameters.GroupesCachedActualisation, dsnParameters.RubriquesCachedActualisation, true);
+
+            if (!SearchSubgroupsOfPaidPayslips(PayrollByPaymentDate, currentPaymentDate, searchSubgroup))
+                SearchSubgroupOnDuePeriod(dsnParameters, searchSubgroup);
+
+            // Always true: the node counts as handled even when only the fallback ran.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the given search once per payslip of the current payment date, over the dates of
+        /// that payslip. Returns false, without any search, when the payment date is not in the map.
+        /// </summary>
+        private bool SearchSubgroupsOfPaidPayslips(Dictionary<UbiDate, List<KeyBulletin>> PayrollByPaymentDate, UbiDate currentPaymentDate, Action<KeyBulletin, DateTime?, DateTime?> searchSubgroup)
+        {
             // The payslip path needs a non-empty map that contains a non-null current payment
-            // date; a null or empty map, or a missing date, takes the fallback branch.
+            // date; for a null or empty map, or a missing date, the caller decides on a fallback.
             if (PayrollByPaymentDate?.Count > 0 && currentPaymentDate != null && PayrollByPaymentDate.ContainsKey(currentPaymentDate))
             {
                 foreach (var currentPaySlip in PayrollByPaymentDate[currentPaymentDate])
@@ -484,45 +502,45 @@
                     DateTime? debutPeriode = UbiDate.ToNullableDateTime(currentPaySlip.DateDebut);
                     DateTime? finPeriode = UbiDate.ToNullableDateTime(currentPaySlip.DateFin);
 
-                    ChercheSousGroupeNoeudAvecCles(dsnParameters.GroupeCached, dsnParameters.SourceInitiale, dsnParameters.Noeud, dsnParameters.Parent, dsnParameters.IdObjetPaie, debutPeriode, finPeriode, DSNGroupeCle.GetCles_Groupe_REMUNERATION_S21_G00_58(currentPaySlip), dsnParameters.GroupesCachedActualisation, dsnParameters.RubriquesCachedActualisation, true);
+                    searchSubgroup(currentPaySlip, debutPeriode, finPeriode);
                     KeyPayslipCurrentKey = null;
                 }
-            }
-            else
-            {
-                // Si pas paiement (force O par exemple), on ne passe pas dans la boucle des paiements et on utilise les dates d'exigibilité.
-                DateTime? debutPeriode = UbiDate.ToNullableDateTime(new UbiDate(dsnParameters.DebutPeriode.Value));
-                // Both bounds use .Value, so the parameter period must be set here; the dates pass
-                // through UbiDate before becoming DateTime? again.
-                DateTime? finPeriode = UbiDate.ToNullableDateTime(new UbiDate(dsnParameters.FinPeriode.Value));
-
-                // Here the key comes from GetPayslipCurrentKey rather than from a payslip of the
-                // loop.
-                ChercheSousGroupeNoeudAvecCles(dsnParameters.GroupeCached, dsnParameters.SourceInitiale, dsnParameters.Noeud, dsnParameters.Parent, dsnParameters.IdObjetPaie, debutPeriode, finPeriode, DSNGroupeCle.GetCles_Groupe_REMUNERATION_S21_G00_58(GetPayslipCurrentKey()), dsnParameters.GroupesCachedActualisation, dsnParameters.RubriquesCachedActualisation, true);
-            }
-
-            // Always true: the node counts as handled even when only the fallback ran.
-            return true;
-        }
-
-        private bool BuildElementsAllocationPension(DSNPaieParametres dsnParameters, Dictionary<UbiDate, List<KeyBulletin>> PayrollByPaymentDate, UbiDate currentPaymentDate)
-        {
-            // Same payment-date conditions as BuildCalculatedIncomeItems.
-            if (PayrollByPaymentDate?.Count > 0 && currentPaymentDate != null && PayrollByPaymentDate.ContainsKey(currentPaymentDate))
-            {
-                foreach (var currentPaySlip in PayrollByPaymentDate[currentPaymentDate])
-                {
-                    // The current payslip key is set only for the duration of its own search.
-                    KeyPayslipCurrentKey = currentPaySlip;
-                    DateTime? debutPeriode = UbiDate.ToNullableDateTime(currentPaySlip.DateDebut);
-                    DateTime? finPeriode = UbiDate.ToNullableDateTime(currentPaySlip.DateFin);
-
-                    ChercheSousGroupeNoeudAvecCles(dsnParameters.GroupeCached, dsnParameters.SourceInitiale, dsnParameters.Noeud, dsnParameters.Parent, dsnParameters.IdObjetPaie, debutPeriode, finPeriode, DSNGroupeCle.GetCles_Groupe_ELEMENT_REVENU_DROIT_RETRAITE_S21_G00_68(currentPaySlip), dsnParameters.GroupesCachedActualisation, dsnParameters.RubriquesCachedActualisation, true);
-                    KeyPayslipCurrentKey = null;
-                }
-            }
-            // Unlike BuildCalculatedIncomeItems there is no fallback: with no payslip on the
-            // payment date nothing is generated, yet true is still returned.
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the given search once over the period of the parameters, for a declaration without
+        /// a payslip on the payment date.
+        /// </summary>
+        private void SearchSubgroupOnDuePeriod(DSNPaieParametresPeriode dsnParameters, Action<KeyBulletin, DateTime?, DateTime?> searchSubgroup)
+        {
+            // Si pas paiement (force O par exemple), on ne passe pas dans la boucle des paiements et on utilise les dates d'exigibilité.
+            DateTime? debutPeriode = UbiDate.ToNullableDateTime(new UbiDate(dsnParameters.DebutPeriode.Value));
+            // Both bounds use .Value, so the parameter period must be set here; the dates pass
+            // through UbiDate before becoming DateTime? again.
+            DateTime? finPeriode = UbiDate.ToNullableDateTime(new UbiDate(dsnParameters.FinPeriode.Value));
+
+            // Here the key comes from GetPayslipCurrentKey rather than from a payslip of the
+            // payment date.
+            searchSubgroup(GetPayslipCurrentKey(), debutPeriode, finPeriode);
+        }
+
+        private bool BuildElementsAllocationPension(DSNPaieParametresPeriode dsnParameters, Dictionary<UbiDate, List<KeyBulletin>> PayrollByPaymentDate, UbiDate currentPaymentDate)
+        {
+            Action<KeyBulletin, DateTime?, DateTime?> searchSubgroup = (paySlipKey, debutPeriode, finPeriode) =>
+                ChercheSousGroupeNoeudAvecCles(dsnParameters.GroupeCached, dsnParameters.SourceInitiale, dsnParameters.Noeud, dsnParameters.Parent, dsnParameters.IdObjetPaie, debutPeriode, finPeriode, DSNGroupeCle.GetCles_Groupe_ELEMENT_REVENU_DROIT_RETRAITE_S21_G00_68(paySlipKey), dsnParameters.GroupesCachedActualisation, dsnParameters.RubriquesCachedActualisation, true);
+
+            // Same fallback as BuildCalculatedIncomeItems, except that a period with a missing
+            // bound generates nothing here.
+            if (!SearchSubgroupsOfPaidPayslips(PayrollByPaymentDate, currentPaymentDate, searchSubgroup)
+                && dsnParameters.DebutPeriode.HasValue && dsnParameters.FinPeriode.HasValue)
+                SearchSubgroupOnDuePeriod(dsnParameters, searchSubgroup);
+
+            // Always true: the node counts as handled even when nothing was generated.
             return true;
         }
 
